When the options panel is filled from the saved notice settings, only the settings that are on reach the screen. A setting that is off leaves its movie exactly as it was, so a movie that is already selected keeps showing "on" for a notice that is saved as off, and the next tap then goes the wrong way. Filling the panel should make all ten movies match the saved settings, on or off, whatever they showed before. Taps and long presses must keep working as they do today, but the toggle rule should be stated once, not ten times.

setItem is meant to carry the saved notice flags onto the ten movies, but it only does half of that. Each flag sits in its own if, and the body selects the movie when the flag is true. There is no else branch, so a false flag causes no call at all. The comment above the method admits this: movies must start unselected for a false flag to show as off.

That precondition is the weak point. It holds when the movies are freshly built and nothing has selected them yet. It does not hold if setItem runs a second time on the same movies after a flag has gone from true to false by some route other than a tap, or if a movie starts out selected in its own data. I cannot say from this code how often either happens, but the method has no reason to depend on it, since the value it should show is right there in the config.

The wrong display is not only cosmetic, because the handlers take their direction from the movie and not from the flag. Each one asks movieSelectedp, picks the opposite value, applies it to the movie and stores it in the config. If the movie and the flag disagree beforehand, the tap resolves the disagreement instead of doing what the user asked for.

Take noticeLife as false while lifeMC is selected. Under the present lines setItem skips the block, so lifeMC stays selected and the panel says on. The user taps to change it. movieSelectedp returns true, isSelect becomes false, the movie is deselected and noticeLife is written as false, which it already was. The tap has changed nothing in the settings, and a second tap is needed to turn the notice on.

With the new lines the same start goes differently. setItem passes false for lifeMC, the movie is deselected, and the panel shows off from the beginning. The first tap finds it unselected, toggleNotice returns true, and noticeLife becomes true. For a flag that is true, such as noticeDay with dayMC, the result is what it is now: the movie is looked up and setMovieSelected gets true.

The smallest repair would be an else in each of the ten blocks. That would double the length of a method that is already one pattern copied ten times, and each copy would look up its movie in both branches. Passing the flag itself as the second argument of setMovieSelected says the same thing with no branch. So I add a private showNotice that takes a movie name and the wanted state, and setItem becomes ten calls, one per flag. The pairing of flag and movie can then be read down the page, which is the part worth checking by eye.

Another way would be to have the handlers decide from the config flag, so that a stale movie could not mislead them. I decide against that. The user taps in response to what is on the screen, so flipping what is displayed is the sensible rule, provided the display starts out right. It would also change what a tap does, and the fault is in filling the panel.

The handlers do deserve attention while I am here, because the toggle rule they share is what makes a stale movie harmful. Every one repeats the lookup, an isSelect that starts as true, an if that makes it false, and the call that applies it. I move that into toggleNotice, which returns the new state. The rule is then stated in one place, next to showNotice, where a reader can see that one sets the state from the config and the other inverts it from the display.

I stop short of a table that maps names to flags through delegates. The flags are separate members of the config, so a table would need a getter and a setter for each of the ten, which is more machinery than the repetition it removes. The ten public handlers also have to stay under their names anyway, because they are probably reached by name from the movies' button events. Keeping the flag assignment and the Save call in each handler leaves it obvious which setting it owns.

The filter on event kinds stays in the handlers, ahead of the toggle. Where it is a single tap or a long press the handler goes on; otherwise it returns before any movie is touched. toggleNotice itself knows nothing of events, so the order stays as it is: filter, flip the movie, write the flag, save.

One difference needs care. Today a movie is looked up in setItem only when its flag is true. From now on all ten are looked up every time. If some layout lacks one of these movies, a user with that flag off does not meet the problem at present until the matching handler is tapped, while a user with it on already meets it in setItem. The handlers search for the same names, so all ten are expected to exist, but it should be checked against the actual panel that setItem runs after they are built.

The other thing to check is what setMovieSelected does when told false for a movie that is already unselected. The handlers only ever pass false for a selected one. It is probably harmless, and the present code already accepts the mirror case, since setItem passes true without asking whether the movie is selected. I therefore leave out an extra movieSelectedp test, which would only add a condition to explain.

The comment on setItem has to change with the behaviour, as it states the old limitation as a rule. The new text says that both states are applied and that earlier movie state does not matter. The remark that the names in setItem must match those in the handlers is still true, so it stays. The signature, including the unused string parameter, also stays as it is, because callers pass it.

A test should start with a selected movie and a false flag, call setItem, and expect the movie to be unselected; then send a single tap and expect both movie and flag to be true. A second case should run setItem twice with a flag changed from true to false in between. It is also worth going through all ten handlers once, checking that each moves its own movie and writes its own flag, since a crossed name is the likeliest slip in a rewrite like this.

@@ -39,53 +39,40 @@
 	}
 
 	/// <summary>
-	/// Only ever selects movies: a false flag leaves its movie as it is. Movies must therefore
-	/// start unselected for a false flag to show as off.
+	/// Applies every flag, on or off, so the movies match the config whatever they showed before.
 	/// </summary>
 	public void setItem(string test)
 	{
-		if (config.noticeLife) {
-			// Each movie is looked up by instance name, so these names must match the ones the
-			// handlers below toggle.
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("lifeMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if (config.noticePassion) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("passionMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if (config.noticeMissionHelp) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("mission_helpMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if (config.noticeMissionComp) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("mission_compMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if (config.noticeFrined) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("friendMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if (config.noticeGreet) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("greetMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if (config.noticeMorning) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("morningMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if (config.noticeDay) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("dayMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if ( config.noticeNight) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("nightMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
-		if (config.noticeMidnight) {
-			LWF.Movie mc = lwfParts.lwfSearchMovieInstance("midnightMC");
-			lwfParts.setMovieSelected(mc,true);
-		}
+		// Each movie is looked up by instance name, so these names must match the ones the
+		// handlers below toggle.
+		showNotice("lifeMC", config.noticeLife);
+		showNotice("passionMC", config.noticePassion);
+		showNotice("mission_helpMC", config.noticeMissionHelp);
+		showNotice("mission_compMC", config.noticeMissionComp);
+		showNotice("friendMC", config.noticeFrined);
+		showNotice("greetMC", config.noticeGreet);
+		showNotice("morningMC", config.noticeMorning);
+		showNotice("dayMC", config.noticeDay);
+		showNotice("nightMC", config.noticeNight);
+		showNotice("midnightMC", config.noticeMidnight);
+	}
+
+	private void showNotice(string movieName, bool isSelect)
+	{
+		LWF.Movie mc = lwfParts.lwfSearchMovieInstance(movieName);
+		lwfParts.setMovieSelected(mc,isSelect);
+	}
+
+	/// <summary>
+	/// Inverts the current display state of the movie and returns the new state, which the caller
+	/// stores in the matching flag.
+	/// </summary>
+	private bool toggleNotice(string movieName)
+	{
+		LWF.Movie mc = lwfParts.lwfSearchMovieInstance(movieName);
+		bool isSelect = !lwfParts.movieSelectedp(mc);
+		lwfParts.setMovieSelected(mc,isSelect);
+		return isSelect;
 	}
 
 	public void e_lifeBT(UIEvent ev)
@@ -95,14 +82,7 @@
 		if (!ev.singleTapEventp() && ! ev.longPressEventp()) {
 			return;
 		}
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("lifeMC");
-		bool isSelect = true;
-		// Inverts the current display state: selected becomes false and unselected becomes true.
-		// That same value is then stored in the flag.
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("lifeMC");
 
 		config.noticeLife = isSelect;
 		// Saves after each toggle, so every tap persists on its own.
@@ -115,12 +95,7 @@
 			return;
 		}
 
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("passionMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("passionMC");
 		config.noticePassion = isSelect;
 		config.Save();
 	}
@@ -131,12 +106,7 @@
 			return;
 		}
 
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("mission_helpMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("mission_helpMC");
 		config.noticeMissionHelp = isSelect;
 		config.Save();
 	}
@@ -147,12 +117,7 @@
 			return;
 		}
 
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("mission_compMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("mission_compMC");
 		config.noticeMissionComp = isSelect;
 		config.Save();
 	}
@@ -163,12 +128,7 @@
 			return;
 		}
 
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("friendMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("friendMC");
 		// Writes noticeFrined, the same flag setItem reads to select friendMC.
 		config.noticeFrined = isSelect;
 		config.Save();
@@ -180,12 +140,7 @@
 			return;
 		}
 
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("greetMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("greetMC");
 		config.noticeGreet = isSelect;
 		config.Save();
 	}
@@ -196,12 +151,7 @@
 			return;
 		}
 
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("morningMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("morningMC");
 		config.noticeMorning = isSelect;
 		config.Save();
 	}
@@ -213,12 +163,7 @@
 		}
 
 
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("dayMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("dayMC");
 		config.noticeDay = isSelect;
 		config.Save();
 	}
@@ -228,12 +173,7 @@
 		if (!ev.singleTapEventp() && ! ev.longPressEventp()) {
 			return;
 		}
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("nightMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("nightMC");
 		config.noticeNight = isSelect;
 		config.Save();
 	}
@@ -243,12 +183,7 @@
 		if (!ev.singleTapEventp() && ! ev.longPressEventp()) {
 			return;
 		}
-		LWF.Movie mc = lwfParts.lwfSearchMovieInstance("midnightMC");
-		bool isSelect = true;
-		if (lwfParts.movieSelectedp(mc)) { 
-			isSelect = false; 
-		}
-		lwfParts.setMovieSelected(mc,isSelect);
+		bool isSelect = toggleNotice("midnightMC");
 		config.noticeMidnight = isSelect;
 		config.Save();
 	}
